When a player picks a tab in the ranking popup, the rows of the previous ranking stay up until the reply arrives, so Zen figures sit under the Gold tab. If no reply comes, the picked tab stays disabled and cannot be asked again directly. An empty ranking looks like a failed one.

Empty the list as soon as a tab is selected, including on opening. Allow an optional on-screen message for loading, empty and overdue rankings; popups without one must keep working. After an adjustable wait, ten seconds by default, let the player click either tab to retry. A late reply should still be displayed.

The popup treats choosing a tab as two things only: flip the two buttons, then send the request through onRankingButtonClick. Nothing touches the rows at that moment. They are hidden in loadItemsRank, which runs when a reply is delivered, so between the click and the reply the player reads old rows under a newly selected tab.

Take a player who has ten Zen rows on screen and clicks Gold. Under the present lines TabZen becomes enabled, TabGold becomes disabled, and the ten Zen rows stay until loadItemsRank is called. With the new lines the same click hides the ten rows first, puts LoadingText in the label if there is one, and only then asks for Gold.

The second weakness is in the button handling. The active tab is disabled so that it cannot be clicked twice, which is sensible while an answer is on its way or already shown. When no answer comes, though, the same rule blocks the obvious retry: the player has to visit the other tab and come back, or reopen the popup. Emptying the list makes this more noticeable, because a blank popup with a dead tab gives nothing to go on. So I want the two handled together.

For the message I use one optional UILabel with its texts as public fields, like the other scene references here. A separate object for each state would need three references and more switching for the same result. Since the label may be unset, setStatus returns at once when it is null, and the rest of the behaviour does not depend on it. That matters because the scene code wires this popup up and sets only the members it already knows. The label has to live outside Grid, otherwise the grid would lay it out as if it were a row, so the field comment says so.

The order inside onTabHeaderClick is important. I lock the tab, start the wait, and send last. TaiXiuRanking overrides onRankingButtonClick, and I cannot assume that an override never delivers data straight away. If the list were emptied after the send, such an immediate reply would be wiped and the popup would claim to be loading. Sending last makes that case safe and costs nothing in the ordinary one.

For the overdue case I compare Time.realtimeSinceStartup with the moment the wait began, in the Update that already watches Escape. Real time is the right clock, because a reply does not slow down when the game's time scale does. With the default of 10, a request begun at 100 seconds is overdue at the first frame where the clock reads 110 or more. A ReplyTimeout of zero or less switches the check off. I considered resending automatically, but repeated requests would load a server that may already be struggling, and leaving the retry to the player is simpler.

Once the wait runs out, both buttons become enabled and OverdueText appears. Either click goes through onTabHeaderClick again, so a retry is an ordinary selection: the chosen tab is locked, the clock restarts and a new request goes out. There is no separate retry path to keep in step.

A reply can still turn up after the limit. Dropping it would be wasteful, so loadItemsRank shows it as usual, but the buttons then need their selected look back. That is why the chosen index is kept in currentTab and why tabReleased records that the buttons were freed. I restore the lock only when tabReleased is set. Doing so on every reply would let data delivered before any tab was chosen disable TabZen, which does not happen today.

An empty reply is the other state worth telling apart. With data of length 0 the present code hides the rows, runs the loop zero times and leaves a bare popup. The new lines do the same and also show EmptyText. With data of length 3 the status text is empty, so the label is deactivated and the three rows stand alone. The length is read after ClearList, so a null array still fails after the rows are hidden, as it does now.

One limit remains. The reply reaches loadItemsRank as a plain object[][], with no money type passed alongside it, so quick clicks on Zen and then Gold can still show the Zen answer briefly under Gold, and that first answer also ends the wait. Matching replies to requests would need something more from the callers, probably from the response itself, and I would not fold that into this work. What improves is that rows already on screen no longer linger under the wrong tab.

TaiXiuRanking inherits all of this, since selection and loading sit in the base class. If it declares its own Update, however, Unity would run that one instead, and the overdue check would not fire there; that still has to be checked. The worst outcome in that case is the present behaviour for the tabs, with the loading text staying up if a label is set. Its list would still be emptied on selection, because that happens directly in the click path.

Tests should pin down a few things: selecting a tab hides existing rows before the request is sent; a reply delivered from inside the send survives; an empty array shows EmptyText while a filled one hides the label; and an unset label causes no error in any state. For timing, they should show that both tabs are enabled once the limit passes, that a retry locks the clicked one again, that a late reply restores the lock, and that a limit of 0 never frees them.

@@ -1,7 +1,8 @@
 /*
  * A ranking popup. show activates it and selects the Zen tab. Each tab click disables its own tab
- * button, enables the other one and sends a ranking request for that money type. loadItemsRank
- * fills a pooled list of rows from the reply, and Escape or closeRanking hides the popup again.
+ * button, enables the other one, empties the list and sends a ranking request for that money type.
+ * loadItemsRank fills a pooled list of rows from the reply, and Escape or closeRanking hides the
+ * popup again. Both tabs can be clicked once a reply is overdue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
     public UIGrid Grid;
     public UIScrollView ScrollView;
 
+    /// <summary>
+    /// Optional, and kept outside Grid. Says that a ranking is loading, empty or overdue.
+    /// </summary>
+    public UILabel StatusLabel;
+    public string LoadingText = "Loading...";
+    public string EmptyText = "No ranking yet.";
+    public string OverdueText = "No reply. Tap a tab to try again.";
+
+    /// <summary>
+    /// Seconds to wait for a reply before both tabs are enabled. Zero or less waits forever.
+    /// </summary>
+    public float ReplyTimeout = 10f;
+
     private List<RankingItem> RankingItems = new List<RankingItem>(MAX_RANKING_ITEMS);
+    private int currentTab;
+    private bool isWaiting;
+    private float waitStarted;
+    private bool tabReleased;
 
     private void Start() {
 
@@ -30,6 +48,10 @@
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             closeRanking();
+        }
+
+        if (isWaiting && ReplyTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= ReplyTimeout) {
+            releaseTabs();
         }
     }
 
@@ -44,28 +66,26 @@
         });
     }
     private void onTabHeaderClick(int index) {
-        // Index 0 selects Zen and any other value selects Gold. The active tab's button is
-        // disabled so it cannot be clicked again.
-        if (index == 0) {
-            TabZen.isEnabled = false;
-            TabGold.isEnabled = true;
-            this.onRankingButtonClick(TypeMoney.Zen);
-        }
-        else
-        {
-            TabZen.isEnabled = true;
-            TabGold.isEnabled = false;
-            this.onRankingButtonClick(TypeMoney.Gold);
-        }
+        // Index 0 selects Zen and any other value selects Gold. The request goes out last, so a
+        // reply that comes back at once is not wiped by emptying the list.
+        currentTab = index;
+        lockCurrentTab();
+        startWaiting();
+        this.onRankingButtonClick(index == 0 ? TypeMoney.Zen : TypeMoney.Gold);
     }
 
     /// <summary>
     /// Hides every pooled row, then reuses or creates one row per entry. The rank shown is the
     /// position i+1 rather than the row's first field, the name goes through ToString, and the
-    /// value must be a boxed long.
+    /// value must be a boxed long. Ends the wait for a reply, even one that was overdue.
     /// </summary>
     public void loadItemsRank(object[][] data) {
         this.ClearList();
+        isWaiting = false;
+        if (tabReleased) {
+            lockCurrentTab();
+        }
+        setStatus(data.Length == 0 ? EmptyText : string.Empty);
         for (int i = 0, l = data.Length; i < l; i++) {
             if (RankingItems.Count > i) {
                 RankingItem row = RankingItems[i];
@@ -84,6 +104,38 @@
         // hidden leave no gaps or stale offsets.
         Grid.Reposition();
         ScrollView.ResetPosition();
+    }
+
+    // The active tab's button is disabled so it cannot be clicked again while its reply is due
+    // or shown.
+    private void lockCurrentTab() {
+        tabReleased = false;
+        TabZen.isEnabled = currentTab != 0;
+        TabGold.isEnabled = currentTab == 0;
+    }
+
+    private void startWaiting() {
+        isWaiting = true;
+        waitStarted = Time.realtimeSinceStartup;
+        ClearList();
+        setStatus(LoadingText);
+    }
+
+    // The reply is overdue: either tab may be clicked to send a new request.
+    private void releaseTabs() {
+        isWaiting = false;
+        tabReleased = true;
+        TabZen.isEnabled = true;
+        TabGold.isEnabled = true;
+        setStatus(OverdueText);
+    }
+
+    private void setStatus(string text) {
+        if (StatusLabel == null) {
+            return;
+        }
+        StatusLabel.text = text;
+        StatusLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     public void show() {
